The order type chooser only ever offers "DineOut" and "DineIn", because the list is fixed inside the dialog. A screen that needs other types, such as takeaway or delivery, cannot offer them. Simply adding strings would not be enough either: the layout assumes two options in a fixed 800×700 form, so a longer list runs past Cancel and off the form. Callers should be able to pass their own list of order types, and the dialog should lay out and size itself to fit that list. Existing calls must keep today's options and appearance.

Today changeOrderTypeDialog builds its option list from a local array, strOptions, holding "DineOut" and "DineIn". Nothing from the caller reaches it except oldOrderType. The only way to offer another order type is to edit the dialog itself, and that choice then applies to every screen. The checkout form and the fast food panel both call the one-argument method, so whatever I add has to leave that call working exactly as it does now.

The layout is the second half of the problem. The form's client size is fixed at 800 by 700. Buttons stack in one column, because topRows is 1. The first goes at top 80 (x_start of 40 plus the extra 40 added when i is 0), and each later one goes 40 below the previous button's bottom, which is a pitch of 120. Cancel is placed before any option exists, at frm.Bottom minus two button heights. Since the outer height is at least the 700 client height, that puts Cancel at 540 or lower. With nine options the old arithmetic would put the last one at top 80 + 8 × 120 = 1040, far outside the form and overlapping Cancel well before that. So opening up the list only makes sense if the layout grows with it.

I keep the one-argument method as a thin wrapper that passes a static defaultOrderTypes array with the same two strings in the same order. I add a second public overload that takes the caller's string array. The callers keep compiling and get the same list, the same order and the same return values.

The caller's array cannot be trusted blindly. A null array, empty strings or repeated names would produce blank buttons, or two buttons that both show as checked, because the checked test is a plain equality against oldOrderType. A small private helper, buildOptionList, keeps entries in the order given and drops null, empty and repeated ones. If nothing usable remains it returns the default list. Repeats are detected with List.Contains, so the comparison is case sensitive. "DineIn" and "dinein" both survive, which matches how the checked test already compares. The fallback also guarantees at least one button, and the new Cancel placement depends on that because it reads cbA[ncb - 1].

The existing loop already knows how to put more than one button in a row. When topRows is above 1, left advances by the button's width plus h, and each new row resets left to y_start and drops below the previous button. It has simply never been used. So I set topRows to 2 once there are more than maxSingleColumnOptions options, with that limit at 4, rather than writing a new grid. Four options in one column end at bottom 520, which still sits above a Cancel that sits at 540 or lower, so one column stays the default up to that point.

For two columns a 500-wide button no longer fits twice. The cell width becomes the client width minus three gaps, split in two: (800 − 120) / 2 = 340. The row width is the cells plus the gaps between them, 720 in that case. y_start now centres that row width instead of intForWidth. I keep the original formula's use of frm.Width so that the single-column case, where rowWidth equals intForWidth, produces exactly the same left offset as today. The size assignment uses cellWidth instead of intForWidth. The left increment already reads cbA[i].Width, so it follows along.

Cancel placement moves after the loop so it can see where the options end. I keep the same rule, two button heights above the outer bottom edge, but first compare it with the last option's bottom plus h. If the options would intrude, the client height grows by the shortfall. Because the form is not yet shown and its Top is 0, frm.Bottom grows by the same amount, and recomputing Cancel's top from the new bottom puts it exactly at the options' bottom plus 40. I considered making the form scrollable instead, but a touch-oriented chooser with 80-high buttons is better served by showing everything at once. The two-column switch keeps the growth modest.

One ordering detail matters: Cancel is anchored Bottom|Right. Resizing the form after adding an anchored control would shift it. The resize therefore happens before btnCancel is added to the form's controls, just as the original code set Top before Anchor and before adding it. The option buttons keep the default Top|Left anchor, so growing the form does not move them.

Take the default case under the new lines. There are two options, so topRows is 1, cellWidth is 500, rowWidth is 500 and y_start is (frm.Width − 500) / 2, the same as before. The buttons sit at 80 and 200. The options' bottom plus h is 280 + 40 = 320, which is below Cancel's usual top of at least 540, so no growth happens. Cancel lands at frm.Bottom − 160, the same place it lands today. The existing callers therefore see an identical dialog.

Now take nine options. Today they cannot be passed at all, and if strOptions held them they would run to top 1040. Under the new lines topRows is 2, so there are five rows at tops 80, 200, 320, 440 and 560. The last row's bottom is 640, so the options' bottom plus h is 680. That is more than a Cancel top of at least 540, so the client height grows until Cancel's top is 680, its bottom 760, and the outer bottom edge 160 below Cancel's top. With an odd count the last row holds one button on the left; cbA[ncb - 1].Bottom is the same for every button in a row, so the measurement is right either way.

Several things stay as they were. The click handler still uses TabIndex as the array index, and TabIndex is still i. A click on the already-checked option still returns an empty string. Cancel and Enter still return the incoming value, and exceptions are still shown and swallowed. The comments that described a single fixed column and a 500-wide centred button, and the method summary, need rewording so they stop claiming things the new layout no longer does. The comment about Cancel being measured from the outer bounds moves to where that measurement now happens.

A test should pin down the helper and the layout numbers separately. buildOptionList should map null, an empty array and an array of empty strings to the default pair. It should keep order, drop repeats while keeping case variants, and leave the default array untouched. For the layout, two options should give tops 80 and 200 with cellWidth 500. Five options should switch to two columns of 340 at rows 80, 200 and 320. Nine options should end with Cancel's top exactly 40 below the last row's bottom.

I leave alone the fact that long labels could wrap inside a 340-wide button at the 14-point font. That is a content concern for whoever passes the list, and buttons already wrap their text.

@@ -23,18 +23,37 @@
         /// </summary>
         Color btnSelectedColor = Color.Red;
         Color btnUnSelectedColor = ColorTranslator.FromHtml("#4681f4");
-
-        /// <summary>
-        /// Returns oldOrderType when the dialog is cancelled or an exception is caught. Otherwise
-        /// it returns the clicked option's text, or an empty string when the clicked option was
-        /// already the checked one.
+        /// <summary>
+        /// Order types offered when the caller does not pass its own list.
+        /// </summary>
+        static readonly string[] defaultOrderTypes = { "DineOut", "DineIn" };
+        /// <summary>
+        /// Up to this many options are stacked in one column; more are laid out two per row.
+        /// </summary>
+        const int maxSingleColumnOptions = 4;
+
+        /// <summary>
+        /// Offers the default order types, "DineOut" and "DineIn". Returns oldOrderType when the
+        /// dialog is cancelled or an exception is caught. Otherwise it returns the clicked
+        /// option's text, or an empty string when the clicked option was already the checked one.
         /// </summary>
         public string changeOrderTypeDialog(string oldOrderType)
+        {
+            return changeOrderTypeDialog(oldOrderType, defaultOrderTypes);
+        }
+
+        /// <summary>
+        /// Offers the given order types in the order passed, skipping null, empty and repeated
+        /// entries, and falls back to the default list when nothing is left. Returns oldOrderType
+        /// when the dialog is cancelled or an exception is caught. Otherwise it returns the clicked
+        /// option's text, or an empty string when the clicked option was already the checked one.
+        /// </summary>
+        public string changeOrderTypeDialog(string oldOrderType, string[] orderTypes)
         {
             string newOrderType = oldOrderType;
             // An option is shown as checked only when oldOrderType matches one of these strings
             // exactly, including case.
-            string[] strOptions = { "DineOut", "DineIn" };
+            string[] strOptions = buildOptionList(orderTypes);
             try
             {
 
@@ -58,20 +77,23 @@
                 int intForWidth = 500;
                 frm.ClientSize = new System.Drawing.Size(800, 700);
                 btnCancel.Size = new System.Drawing.Size(btnWidth, btnHeight);
-                // Measured from the form's outer bounds before it is shown, so Cancel ends up two
-                // button heights above the form's bottom edge.
-                btnCancel.Top = frm.Bottom - 2 * btnCancel.Height;
                 btnCancel.Left = (frm.Width - btnCancel.Width) / 2;
                 btnCancel.DialogResult = DialogResult.Cancel;
+
+                int ncb = strOptions.Length;
+                // topRows is the number of buttons per row. Up to maxSingleColumnOptions options
+                // each get a row of their own; more are placed two per row so the list stays short.
+                int topRows = ncb > maxSingleColumnOptions ? 2 : 1;
+                // A single column keeps the full 500 width; two columns share the client width
+                // with a 40 gap on both sides and between them (340 each for a width of 800).
+                int cellWidth = topRows == 1 ? intForWidth
+                    : (frm.ClientSize.Width - (topRows + 1) * h) / topRows;
+                int rowWidth = topRows * cellWidth + (topRows - 1) * h;
                 // x_start holds the vertical step (40) and y_start the left offset that centres a
-                // 500-wide button in the form.
-                x_start = h; y_start = (frm.Width - intForWidth) / 2;
-
-                int ncb = strOptions.Length;
-                // With one button per row, each option sits below the previous one. With a client
-                // width of 800, the first goes at top 80 (40 + 40) and the second at 80 + 80 + 40
-                // = 200.
-                int topRows = 1;
+                // row of buttons in the form.
+                x_start = h; y_start = (frm.Width - rowWidth) / 2;
+                // Each row sits below the previous one. The first row goes at top 80 (40 + 40)
+                // and the next at 80 + 80 + 40 = 200.
 
                 int top = x_start, left = y_start;
 
@@ -106,7 +128,7 @@
                     // The click handler uses TabIndex as the array index, so TabIndex must equal
                     // the button's position in cbA.
                     cbA[i].TabIndex = i;
-                    cbA[i].Size = new Size(intForWidth, btnHeight);
+                    cbA[i].Size = new Size(cellWidth, btnHeight);
                     cbA[i].Font = fnt_cb_dialog;
                     cbA[i].ForeColor = Color.White;
                     cbA[i].Click += (senders, EventArgs) =>          
@@ -122,6 +144,18 @@
                         left = h + left + cbA[i].Width;
                     }                   
                 }
+                // Cancel sits two button heights above the form's bottom edge, measured from the
+                // outer bounds before the form is shown. When the last row of options would reach
+                // into that space, the form grows by the shortfall so Cancel stays below them.
+                // This happens before Cancel is added, so its bottom anchor does not move it.
+                int optionsBottom = cbA[ncb - 1].Bottom + h;
+                int cancelTop = frm.Bottom - 2 * btnCancel.Height;
+                if (optionsBottom > cancelTop)
+                {
+                    frm.ClientSize = new System.Drawing.Size(frm.ClientSize.Width, frm.ClientSize.Height + optionsBottom - cancelTop);
+                    cancelTop = frm.Bottom - 2 * btnCancel.Height;
+                }
+                btnCancel.Top = cancelTop;
                 btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
                 frm.Controls.AddRange(new Control[] { btnCancel });
                 frm.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -178,5 +212,30 @@
             
             return choseOrderType;                    
         }
+
+        /// <summary>
+        /// Keeps the caller's order types in the order given, dropping null, empty and repeated
+        /// entries (compared exactly, including case). Falls back to the default list when
+        /// nothing usable is left, so the dialog always has at least one option.
+        /// </summary>
+        private static string[] buildOptionList(string[] orderTypes)
+        {
+            List<string> options = new List<string>();
+            if (orderTypes != null)
+            {
+                foreach (string orderType in orderTypes)
+                {
+                    if (!string.IsNullOrEmpty(orderType) && !options.Contains(orderType))
+                    {
+                        options.Add(orderType);
+                    }
+                }
+            }
+            if (options.Count == 0)
+            {
+                return defaultOrderTypes;
+            }
+            return options.ToArray();
+        }
     }
 }
